The HP bar only gets shorter as the hero takes damage, so in a busy fight nothing tells the player that death is close. The bar should visibly blink while the hero is alive with a quarter of max HP or less, and return to its usual color after healing or at zero HP. The threshold and warning color should be adjustable per HUD, with a way to turn the warning off.

Today UpdateHp does one thing: it sets imgHp.fillAmount to hp / maxHp. At 30 of 120 the fill is 0.25, at 10 of 120 it is about 0.08, and the bar looks the same in every other respect. The length is accurate, but the player has to look straight at it to notice trouble. The ratio needed for a warning already arrives with each call, so this method is the natural place to decide, and no caller has to pass anything new.

UpdateHp is probably called on every hit and every heal, so starting a tween on each call would stack blinks on the same image. I keep a flag for whether the warning is on and act only when that state changes. On entering, I remember the bar's current color and start an endless yoyo between it and the warning color. On leaving, I kill the tween and put the remembered color back, because a blink can be stopped at any shade. Reading the color on entry, and not assuming white, respects whatever tint the bar has. It does mean that any other code recoloring the bar during a warning would be overridden, which still has to be checked.

The test is hp > 0 and hp <= maxHp * lowHpRatio, with the ratio defaulting to 0.25. With 30 of 120 the limit is exactly 30, so the fill is 0.25 as before and the bar now blinks. With 31 of 120 it keeps its plain color. A following call with 12 changes only the fill, since the blink already runs, and healing to 60 stops it. At 0 the fill is 0 and the warning ends, as there is nothing left to warn about. Multiplying maxHp also avoids leaning on a division when maxHp is 0. A ratio of 0 can never match a positive hp with a non-negative maxHp, so it doubles as the off switch.

An endless tween needs an owner. It drives a plain float through a setter, so I set imgHp as its target, which lets the kill find it. If the scene goes away while HP is low, nothing would end the loop and it would keep writing to a destroyed image, so OnDestroy kills it as well. The ratio and color are public fields with defaults, like timeMoveText; the code that builds the HUD by assigning imgHp and setting its fill to 1 keeps working without setting them.

A test should pin the boundary at 30 and 31 of 120, that repeated low calls leave a single tween on imgHp, and that the exact starting color returns after a heal and after a drop to 0. It should also confirm that fillAmount matches hp / maxHp in all of these cases, and that a ratio of 0 never starts the blink.

@@ -32,6 +32,20 @@
     bool isCritting;
     public RepeatBG[] repeatBG;
     public float timeMoveText = 1.7f;
+
+    /// <summary>
+    /// Fraction of max HP at or below which the HP bar blinks; 0 turns the warning off.
+    /// </summary>
+    public float lowHpRatio = 0.25f;
+    public Color colorLowHp = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// True while the HP bar is blinking.
+    /// </summary>
+    bool isLowHp;
+    /// <summary>
+    /// Color the HP bar had when the blink started; it is restored when the blink stops.
+    /// </summary>
+    Color colorHpBar;
 
     /// <summary>
     /// Hits in the current streak; it returns to 0 only when the slide-out in CheckNextCombo
@@ -127,6 +141,30 @@
     {
         // The fill is the fraction of HP left, e.g. 30 of 120 gives 0.25.
         imgHp.fillAmount = hp / maxHp;
+        // Only a change of state starts or stops the blink, so repeated hits do not stack tweens.
+        bool isLow = hp > 0f && hp <= maxHp * lowHpRatio;
+        if (isLow == isLowHp)
+        {
+            return;
+        }
+        isLowHp = isLow;
+        if (isLow)
+        {
+            colorHpBar = imgHp.color;
+            DOTween.To(x => imgHp.color = Color.Lerp(colorHpBar, colorLowHp, x), 0f, 1f, 0.4f)
+                .SetTarget(imgHp).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            imgHp.DOKill();
+            imgHp.color = colorHpBar;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The low HP blink loops forever, so it has to be ended together with the HUD.
+        DOTween.Kill(imgHp);
     }
 
     public void UpdateComboHit()
